Quarantine decisions can only be recorded one at a time, and each one commits in its own transaction. A user who wants to split one allocation between release and disposal, or to clear several allocations from a recalled lot, has to submit separate decisions. If a later one fails, the earlier ones are already committed and the quarantine is left half-handled. Add a way to submit several decisions together so they are checked and stored as one unit: all of them or none. The existing single-decision calls, their checks, messages and duplicate-replay behaviour must stay exactly as they are.

Today the service has two Resolve overloads. The outer one captures the session revision and connection string, opens a connection and a serializable transaction, and runs the inner Resolve. It then commits inside SessionCommitGate.Commit with IsWriteContextCurrent as the check, and on any exception rolls back and rethrows. The inner one validates a single request, checks permission and actor, checks the period, replays duplicates, locks the allocation through LoadSource, releases or disposes, and inserts one event row. So each call handles exactly one decision and one transaction.

That leaves a real gap for what quarantine handling usually looks like. An allocation of 10 may need 6 disposed and 4 released. A recalled lot may have several allocations that all need disposal. Each of those is a separate outer Resolve call, and each commits on its own. Suppose the first request disposes 6 of an allocation quarantined at 10 and commits. A second request releasing 5 of the same allocation then fails in the inner check, because Resolved is 6 and 6+5 is above 10. The disposal stays booked, journal included, while the user intended a single split. Nothing in the file lets the decisions stand or fall together.

The inner Resolve already behaves well inside a shared transaction. It never commits or rolls back. LoadSource sums all event rows for the allocation under UPDLOCK,HOLDLOCK. The insert comes last, so an event written earlier in the same transaction is part of the next sum. So I want a batch entry point that opens one transaction and runs the inner Resolve for each request in order. It should return the results in request order and commit once through the same gate. In the example above, the second request now fails while the disposal is still uncommitted, and the rollback removes both. A caller sees either every event or none.

I do not want a second copy of the transaction and commit-gate block. The outer Resolve is almost all plumbing: capture revision and source, open, begin serializable, run the work, commit inside the gate, roll back and swallow rollback failures on error. I will move that into one private generic helper that takes the work as a function of connection and transaction. Both entry points will call it, and the comments about isolation, the gate and rollback move with it.

One detail matters when extracting the helper. The present lambda handed to the gate reads request.DecidedBy lazily, at commit time. If I computed the actor string up front, a null request would throw a NullReferenceException before the connection opens. Today it reaches Validate and throws the Arabic InvalidOperationException. So the helper takes the actor as a function too. The single Resolve passes a function reading request.DecidedBy, and the batch passes one reading the first request's DecidedBy. Neither runs before the work has validated its input. The order is unchanged as well: connection open, transaction begun, then validation inside the inner Resolve.

For the batch I add an inner overload that takes a connection and transaction, like the inner Resolve, so a caller that already owns a transaction can use it the way the self-tests use the single inner Resolve. It validates the whole batch first, then loops. If a request throws InvalidOperationException, it rethrows a new InvalidOperationException naming the one-based position, with the original message appended and the original kept as the inner exception. That tells the user which line of a ten-line batch failed. UnauthorizedAccessException and SqlException are not wrapped, so permission failures and database errors surface exactly as they do for a single decision.

Batch validation runs Validate on every request before any database work, so a malformed fifth request costs nothing. Beyond that it adds three checks of its own. The batch must be non-empty and no larger than a fixed bound of 200. Under serializable isolation with UPDLOCK,HOLDLOCK on allocations, lots and events, an unbounded batch would hold a growing lock set for its whole length, so I put a private constant at the top of the class.

The second check is that no trimmed RequestId repeats inside the batch, compared ignoring case. Without it, a repeated id would reach FindDuplicate, which now sees the row inserted by the earlier request in the same transaction. With an identical fingerprint it would quietly return that earlier result marked IsDuplicate. With a different one it would throw the "used before with different content" message. Neither is a useful answer to a batch that names the same decision twice, so I reject it up front with its own message. Ignoring case is the cautious choice because the column's collation decides uniqueness on the database side.

The third check is that every DecidedBy equals the first one, ignoring case. The inner Resolve already compares each request's decider with SessionContext.CurrentUser. The commit gate, however, is given a single actor, the first request's. Requiring one decider per batch keeps the commit check meaningful for every event it commits. It also gives a clear message instead of a mid-batch failure after partial writes.

Successive requests chain correctly through the existing code. LoadSource's Resolved includes earlier events of the batch. ReleaseToStock calls InventoryMovementService.GetCurrentQuantity afresh each time, so two releases of the same medicine record 40 to 45 and then 45 onwards. The lot update's guard that QuantityRemaining plus the quantity stays within QuantityReceived is also evaluated against the already-raised value. Each disposal with positive cost posts its own journal entry keyed by its own event id. I will bring the doc comments on FindDuplicate, LoadSource, ReleaseToStock, the replay branch, the event-insert note and the file header up to date with this, since they currently speak only of a single decision.

Two examples. First, allocation A quarantined 10 with nothing resolved, and a batch of dispose 6 then release 5 on A. At present these can only be two calls. The first commits with a journal for 6 times the unit cost, and the second throws the remaining-quantity message. Under the batch, the second request throws inside the loop, and the rethrown message starts with the batch error text naming decision 2. The helper rolls back, and neither the event nor the journal for 6 remains. Second, a batch of dispose 6 then release 4 on A with a lot that is neither recalled nor expired. It stores two events whose quantities sum to 10, so A drops out of LoadOpenAllocations through HAVING, and one commit happens.

Existing callers keep what they get. The form's call to the outer Resolve still returns a QuarantineResolutionResult with the same exceptions and texts. The self-tests' calls to the inner Resolve with their own transaction are untouched. IsWriteContextCurrent keeps its signature and body.

Tests should pin down several cases. A batch that overdraws an allocation leaves no event or journal rows after the failure. A batch with a repeated RequestId, or with two deciders, writes nothing and throws before the first request runs. An empty batch or one of 201 requests is refused. Results come back in request order. Resubmitting an already committed batch returns every result with IsDuplicate set, because each RequestId then matches its stored fingerprint.

@@ -3,8 +3,10 @@
  * part of that quantity back to stock or dispose of it against a journal entry. The remaining
  * quarantine for an allocation is always its allocated quantity minus the sum of its rows in
  * QuarantineResolutionEventsTb, so each decision is stored as one event row and nothing is
- * overwritten. The outer Resolve opens a serializable transaction, runs the inner Resolve, then
- * commits inside SessionCommitGate.Commit with IsWriteContextCurrent as its check. The inner
+ * overwritten. The outer Resolve and ResolveBatch both open a serializable transaction, run the
+ * inner work, then commit inside SessionCommitGate.Commit with IsWriteContextCurrent as its check;
+ * a batch applies its requests in order inside that one transaction, so either every decision in
+ * it is stored or none is. The inner
  * Resolve validates the request and caller, replays duplicates by RequestId and fingerprint, locks
  * and reads the allocation, moves stock or posts the journal, and inserts the event last.
  */
@@ -20,6 +22,12 @@
 {
     internal static class QuarantineResolutionService
     {
+        /// <summary>
+        /// Upper bound on the requests one batch may carry, so a single serializable transaction
+        /// never holds locks for an unbounded number of allocations and lots.
+        /// </summary>
+        private const int MaxBatchSize=200;
+
         /// <summary>
         /// Returns one row per quarantined allocation whose remaining quantity is above zero, with
         /// Arabic display aliases as column names. The LEFT JOIN with ISNULL counts allocations
@@ -55,6 +63,30 @@
 
         internal static QuarantineResolutionResult Resolve(QuarantineResolutionRequest request,DateTime businessDateUtc)
         {
+            return RunInWriteTransaction(
+                (connection,transaction)=>Resolve(connection,transaction,request,businessDateUtc),
+                ()=>request.DecidedBy);
+        }
+
+        /// <summary>
+        /// Applies several decisions as one unit: every request runs in order inside a single
+        /// serializable transaction that commits once, so a failure in any request leaves none of
+        /// the batch stored. Results come back in request order.
+        /// </summary>
+        internal static IList<QuarantineResolutionResult> ResolveBatch(IList<QuarantineResolutionRequest> requests,DateTime businessDateUtc)
+        {
+            return RunInWriteTransaction(
+                (connection,transaction)=>ResolveBatch(connection,transaction,requests,businessDateUtc),
+                ()=>requests[0].DecidedBy);
+        }
+
+        /// <summary>
+        /// Opens a connection and a serializable transaction, runs the work, and commits inside
+        /// SessionCommitGate.Commit. The actor is read only at commit time, after the work has
+        /// validated its requests.
+        /// </summary>
+        private static T RunInWriteTransaction<T>(Func<SqlConnection,SqlTransaction,T> work,Func<string> actor)
+        {
             // The revision and connection string are captured before any work so the commit check
             // can compare them with the session state at commit time.
             long revision=SessionContext.CurrentSessionRevision;
@@ -64,16 +96,16 @@
                 connection.Open();
                 // Serializable isolation keeps the locks taken by the UPDLOCK,HOLDLOCK reads until
                 // commit or rollback, so the remaining-quantity check in the inner Resolve still
-                // holds when the event row is written.
+                // holds when the event row is written, for every request of a batch.
                 using (var transaction=connection.BeginTransaction(IsolationLevel.Serializable))
                 {
                     try
                     {
-                        QuarantineResolutionResult result=Resolve(connection,transaction,request,businessDateUtc);
+                        T result=work(connection,transaction);
                         // The commit runs within the scope returned by SessionCommitGate.Commit,
                         // which is handed IsWriteContextCurrent bound to the captured revision,
                         // connection string and decider.
-                        using (SessionCommitGate.Commit(()=>IsWriteContextCurrent(revision,source,request.DecidedBy)))
+                        using (SessionCommitGate.Commit(()=>IsWriteContextCurrent(revision,source,actor())))
                             transaction.Commit();
                         return result;
                     }
@@ -123,7 +155,9 @@
             {
                 /* repeated submit returns the original outcome only after it has
                    passed the same permission, session, actor, fingerprint and
-                   period gates as a first submission. */
+                   period gates as a first submission. Within one batch a RequestId
+                   cannot repeat, since ValidateBatch rejects that before any request
+                   runs. */
                 return duplicate;
             }
             Source source=LoadSource(connection,transaction,request.ReturnLotAllocationId);
@@ -165,10 +199,36 @@
             if (request.ResolutionType==QuarantineResolutionType.Dispose && cost>0m && !journalId.HasValue)
                 throw new InvalidOperationException("لا يمكن اعتماد إتلاف حجر دون قيد محاسبي.");
             // The event row is inserted after the stock or journal writes; from then on its
-            // quantity counts in later remaining-quantity sums and its RequestId is found by
-            // FindDuplicate.
+            // quantity counts in later remaining-quantity sums, including those of later requests
+            // in the same batch, and its RequestId is found by FindDuplicate.
             InsertEvent(connection,transaction,eventId,request,fingerprint,source.UnitCost,cost,journalId,businessDateUtc);
             return new QuarantineResolutionResult{EventId=eventId,Quantity=request.Quantity,CostAmount=cost,JournalEntryId=journalId};
+        }
+
+        /// <summary>
+        /// Runs the inner Resolve for each request in order within the caller's connection and
+        /// transaction, and like it never commits or rolls back. All requests are validated before
+        /// the first one runs. A request that fails with InvalidOperationException is reported with
+        /// its one-based position, and the caller's rollback then discards the writes of the
+        /// requests before it. Results come back in request order.
+        /// </summary>
+        internal static IList<QuarantineResolutionResult> ResolveBatch(SqlConnection connection,SqlTransaction transaction,IList<QuarantineResolutionRequest> requests,DateTime businessDateUtc)
+        {
+            ValidateBatch(requests);
+            List<QuarantineResolutionResult> results=new List<QuarantineResolutionResult>(requests.Count);
+            for (int i=0;i<requests.Count;i++)
+            {
+                try
+                {
+                    results.Add(Resolve(connection,transaction,requests[i],businessDateUtc));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "تعذر تنفيذ قرار الحجر رقم "+(i+1).ToString(CultureInfo.InvariantCulture)+" في الدفعة: "+ex.Message,ex);
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -185,10 +245,31 @@
                 || string.IsNullOrWhiteSpace(request.DecidedBy) || request.DecidedBy.Trim().Length>200)
                 throw new InvalidOperationException("طلب قرار الحجر غير مكتمل أو غير صالح.");
         }
+
+        /// <summary>
+        /// Rejects an empty batch or one above MaxBatchSize, runs Validate on every request, and
+        /// requires each trimmed RequestId to appear once (ignoring case) and every decider to equal
+        /// the first one ignoring case, so nothing is written when any request is malformed.
+        /// </summary>
+        private static void ValidateBatch(IList<QuarantineResolutionRequest> requests)
+        {
+            if (requests==null || requests.Count==0 || requests.Count>MaxBatchSize)
+                throw new InvalidOperationException("دفعة قرارات الحجر فارغة أو تتجاوز الحد المسموح.");
+            HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i=0;i<requests.Count;i++)
+            {
+                Validate(requests[i]);
+                if (!seen.Add(requests[i].RequestId.Trim()))
+                    throw new InvalidOperationException("تكرر معرف قرار الحجر داخل الدفعة نفسها.");
+                if (!string.Equals(requests[i].DecidedBy,requests[0].DecidedBy,StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("يجب أن تصدر جميع قرارات الدفعة عن المستخدم نفسه.");
+            }
+        }
         /// <summary>
         /// The lookup takes UPDLOCK,HOLDLOCK on RequestId, so a second transaction using the same
         /// RequestId waits until this one ends. A stored fingerprint that differs throws; a match
         /// returns the stored event values marked IsDuplicate, and only the first row read is used.
+        /// Rows inserted earlier in the same transaction are read as well.
         /// </summary>
         private static QuarantineResolutionResult FindDuplicate(SqlConnection c,SqlTransaction t,string requestId,string fingerprint)
         {
@@ -207,6 +288,9 @@
         /// <summary>
         /// Locks the allocation, its lot and its existing events, and sums event quantities into
         /// Resolved. Allocations whose disposition is not Quarantine read as missing and throw.
+        /// Events inserted earlier in the same transaction, such as those of earlier requests in a
+        /// batch, are part of that sum, so several requests against one allocation are each checked
+        /// against what the ones before them left.
         /// </summary>
         private static Source LoadSource(SqlConnection c,SqlTransaction t,Guid id)
         {
@@ -235,7 +319,8 @@
         /// <summary>
         /// Reads the aggregate quantity first, raises the lot, raises MedicineTb1.MedQty, then
         /// records the movement from before to before plus quantity. For example, before 40 and
-        /// quantity 5 records 40 to 45.
+        /// quantity 5 records 40 to 45. Because the aggregate is read afresh on every call, a
+        /// second release of the same medicine in one batch starts from 45.
         /// </summary>
         private static void ReleaseToStock(SqlConnection c,SqlTransaction t,Source source,decimal quantity,Guid eventId,string user,DateTime when)
         {
